The animation component can only play forward. Every call moves the object further by the offsets. The only way back is resetting to the original transform, which snaps there instantly. For a RectTransform it restores only the anchored position. Panels that slide in and cars that drive forward need to animate back out smoothly. The return should follow the forward curve mirrored, so an eased-out slide retraces itself. Calling it halfway through a forward move should turn the object around toward where that move began, not overshoot. It should also be available from the inspector context menu.

Today `startLocalAnimation` reads the current local position, rotation and scale and adds the three offset vectors to build the targets. It sets `finishedAnimating` to false and `isAnimating` to true, then starts `waitAndAnimate`. That coroutine calls `setTransform` each step until the clamped time reaches 1. `setTransform` picks its curve by comparing the public `easing` field against `Ease.None`, `Ease.In`, `Ease.Out` and `Ease.InOut`. Nothing in this path can head the other way. The comment above the target computation already says the offsets are cumulative: an offset of (0,100,0) goes to (0,100,0) and then to (0,200,0).

The only route back is `resetToOriginalTransform`. It stops coroutines and writes the saved values straight back, with no interpolation. For a RectTransform it restores only `origAnchorPos`, because `Awake` saves nothing else on that branch. So a UI panel animated with this component has no smooth way back. A slide with offset (0,150,0) and `Ease.Out` can go up but never come down again with the same feel. A one-off negative offset is not a real answer either, because the public offsets are shared configuration.

What I want is a second public entry point that plays the animation backwards. I'll call it `startReverseLocalAnimation` and give it its own `[ContextMenu]` attribute next to "Start Animation", so it can be tried from the inspector. When nothing is running, it mirrors the forward computation. It subtracts `offsetLocalPosition` from the local position and `offsetLocalScale` from the local scale. It subtracts `offsetLocalRotation` from the Euler angles before turning them back into a quaternion, just as the forward path adds in Euler space. One forward play followed by one reverse play lands back where the forward play began. Two reverse plays in a row keep going, which matches how the forward side behaves.

The easing needs care. Playing forward `Ease.In` backwards in time does not look like `Ease.In` from the new starting point. The forward progress is t squared. Seen from the end at reverse time s, the remaining distance covered is 1 − (1 − s)², which is 2s − s², the `Ease.Out` curve. So to retrace the forward motion, the reverse has to swap In and Out. `None` is linear and `InOut` (3t² − 2t³) is symmetric about the midpoint, so both stay as they are. A small private `mirrorEase` does that mapping and returns any other value unchanged.

Take the slide with offset (0,150,0), duration 0.5 and `Ease.Out`. Forward, at half the duration it sits at 75% of the way, y = 112.5. Reversing from y = 150 with the mirrored `Ease.In`, at half the duration it has covered 25% of the way back: 150 − 37.5 = 112.5. That is the same point at the mirrored moment, which is what retracing means. Without the mirror it would be at 150 − 112.5 = 37.5 at that moment, a visibly different motion.

`setTransform` now needs to know which easing to use for the animation in progress, and that is no longer always `easing`. I could thread an extra parameter through `waitAndAnimate`, its recursive restart and `setTransform`. That touches every signature and call line. Instead I'll store the chosen easing in a private `activeEasing` field when an animation starts, and have the four branch conditions in `setTransform` test that field. The public `easing` field keeps its meaning, because forward plays copy it in unchanged. Callers that assign `easing` and then call `startLocalAnimation` get exactly the curve they get today.

Two plays starting at once is already a race today. Calling `startLocalAnimation` twice runs two coroutines against the same transform. With the field, the newer call's easing wins for both. Before, both read the same `easing`, so a forward double-start behaves identically. I'm not trying to fix overlapping forward calls here.

The mid-flight case is the one that matters most for a "go back" button. If the reverse simply subtracted offsets from the current transform while an animation was running, it would overshoot. Take the drive animation with offset (0,0,300), duration 3 and `Ease.InOut`. At 1.5 seconds it is at z = 150, and subtracting 300 would send it to z = −150 instead of back to 0. So when `isAnimating` is true, the reverse calls `StopAllCoroutines` and targets the begin values of the running animation. To have those values, every animation start records its begin position, rotation and scale in three private fields. Reversing a running reverse therefore heads back toward where that reverse began, which is the consistent reading of "turn around". From the mid-flight point the return still takes the full `duration`, not the remaining fraction. That keeps timing simple and matches how the forward path always uses the whole duration. I'll say so in the method's summary.

To avoid copying the begin-value capture, the flag setting and the coroutine start into two places, I'm moving that shared tail into a private `animateToTarget`. It takes the three targets and the easing. It sets `finishedAnimating` to false and `isAnimating` to true, stores `activeEasing`, takes `Time.time`, captures and remembers the begin values, and starts `waitAndAnimate` only if `gameObject.activeInHierarchy`, as before. `startLocalAnimation` shrinks to computing its targets and calling the helper with `easing`. The reverse calls it with `mirrorEase(easing)`.

The forward path still computes its targets from the transform before anything writes to it. Nothing between the old flag assignments and the target computation has side effects, so moving the flags after the targets changes no observable value. The existing behaviour where `isAnimating` stays true if the object is inactive also stays as it is.

Flags after a reverse follow the forward convention. The finishing branch of `waitAndAnimate` does not care about direction: it sets `finishedAnimating` to true and `isAnimating` to false once the clamped step has been applied. The Vehicles code probably only starts an animation when both flags are false, after calling `resetToOriginalTransform`. So a finished reverse reads as "finished", and that guard won't immediately replay forward by itself. That seems right, since the object is resting on a target. `OnDisable` during a reverse still calls `resetToOriginalTransform`, which snaps to the saved original like it does for a forward play.

Rotation via Euler subtraction can produce negative angles. For example, 45 − 90 gives −45. `Quaternion.Euler` accepts those, and `Slerp` takes the short path, so the result is the same orientation the forward add started from. Scale subtraction can go to zero or negative if someone reverses more often than they played forward. That is the mirror of the existing unbounded additive behaviour, and I'm leaving it alone.

A test should pin down several things. A forward play followed by a reverse returns position, rotation and scale to their starting values within float tolerance. A reverse issued halfway through a forward play ends at that play's begin values, not at begin minus offset. With `Ease.Out`, the reverse at half the duration sits at the same point the forward play reached at half the duration. `mirrorEase` maps In to Out and Out to In and leaves None and InOut unchanged. The flags read finished and not animating once the reverse completes. The existing showroom test already loops over easings after a reset, so a reverse variant fits the same shape.

@@ -39,7 +39,16 @@
 	public float fps = 60f;
 	
 	// Set to ease in or out or both when animating object over duration.
+	// A reverse animation uses the mirrored easing, so In plays as Out and Out as In.
 	public Ease easing;
+	
+	// Easing applied by the animation currently running.
+	private Ease activeEasing;
+	
+	// Begin values of the animation currently running, used to send a reverse back to them.
+	private Vector3 runningBeginPos;
+	private Quaternion runningBeginRot;
+	private Vector3 runningBeginScale;
 	
 	//Finished Animating flag, this flag will be set when object finished animating.
 	public bool finishedAnimating{ get; private set; }
@@ -146,20 +155,9 @@
 	[ContextMenu ("Start Animation")]
 	public void startLocalAnimation()
 	{
-		// Flags.
-		finishedAnimating = false;
 		// Targets are offsets from the current transform, not from the saved original, so each
 		// call moves the object further. A position of (0,0,0) with an offset of (0,100,0) goes to
 		// (0,100,0), then to (0,200,0) on the next call.
-		isAnimating = true;
-		
-		// Time.
-		float startTime = Time.time;
-		
-		// Get initial scale/pos/rot.
-		Vector3 localBeginPos = transform.localPosition;
-		Quaternion localBeginRot = transform.localRotation;
-		Vector3 localBeginScale = transform.localScale;
 		
 		// Set target scale/pos/rot.
 		Vector3 localTargetPos = transform.localPosition + offsetLocalPosition;
@@ -169,8 +167,93 @@
 		Vector3 localTargetScale = transform.localScale + offsetLocalScale;
 		
 		// Start animation.
+		animateToTarget(localTargetPos, localTargetRot, localTargetScale, easing);
+	}
+	
+	/// <summary>
+	/// Plays the animation backwards, undoing one forward animation.
+	/// When idle the offsets are subtracted from the current transform, so an object that ended at
+	/// (0,100,0) with an offset of (0,100,0) returns to (0,0,0). When an animation is still running
+	/// it is stopped and the object heads back to where that animation began, over the full duration.
+	/// The easing is mirrored so the motion retraces the forward curve.
+	/// </summary>
+	
+	[ContextMenu ("Start Reverse Animation")]
+	public void startReverseLocalAnimation()
+	{
+		Vector3 localTargetPos;
+		Quaternion localTargetRot;
+		Vector3 localTargetScale;
+		
+		if(isAnimating)
+		{
+			// Stop the running animation and go back to its begin values.
+			StopAllCoroutines();
+			localTargetPos = runningBeginPos;
+			localTargetRot = runningBeginRot;
+			localTargetScale = runningBeginScale;
+		}
+		else
+		{
+			// Subtract the offsets from the current transform, mirroring startLocalAnimation.
+			localTargetPos = transform.localPosition - offsetLocalPosition;
+			localTargetRot = Quaternion.Euler(transform.localRotation.eulerAngles - offsetLocalRotation);
+			localTargetScale = transform.localScale - offsetLocalScale;
+		}
+		
+		// Start animation.
+		animateToTarget(localTargetPos, localTargetRot, localTargetScale, mirrorEase(easing));
+	}
+	
+	/// <summary>
+	/// Starts animating from the current transform to the given target values with the given easing.
+	/// </summary>
+	/// <param name="localTargetPos">Target position.</param>
+	/// <param name="localTargetRot">Target rotation.</param>
+	/// <param name="localTargetScale">Target scale.</param>
+	/// <param name="animEasing">Easing for this animation.</param>
+	
+	private void animateToTarget(Vector3 localTargetPos, Quaternion localTargetRot, Vector3 localTargetScale, Ease animEasing)
+	{
+		// Flags.
+		finishedAnimating = false;
+		isAnimating = true;
+		
+		// Easing used by setTransform for this animation.
+		activeEasing = animEasing;
+		
+		// Time.
+		float startTime = Time.time;
+		
+		// Get initial scale/pos/rot.
+		Vector3 localBeginPos = transform.localPosition;
+		Quaternion localBeginRot = transform.localRotation;
+		Vector3 localBeginScale = transform.localScale;
+		
+		// Remember where this animation began so a reverse can return here.
+		runningBeginPos = localBeginPos;
+		runningBeginRot = localBeginRot;
+		runningBeginScale = localBeginScale;
+		
+		// Start animation.
 		if(gameObject.activeInHierarchy)
 			StartCoroutine(waitAndAnimate(localBeginPos, localBeginRot, localBeginScale, localTargetPos, localTargetRot, localTargetScale, startTime));
+	}
+	
+	/// <summary>
+	/// Returns the easing that retraces the given easing backwards: In becomes Out and Out becomes In.
+	/// </summary>
+	/// <param name="ease">Forward easing.</param>
+	
+	private Ease mirrorEase(Ease ease)
+	{
+		if(ease == Ease.In)
+			return Ease.Out;
+		if(ease == Ease.Out)
+			return Ease.In;
+		
+		// None and InOut are symmetric, so they play the same backwards.
+		return ease;
 	}
 	
 	/// <summary>
@@ -238,7 +321,7 @@
 	                          Vector3 endScale, float time)
 	{
 		// Translate based on easing.
-		if(easing == Ease.None)
+		if(activeEasing == Ease.None)
 		{
 			// No easing.
 			transform.localPosition = Vector3.Lerp(beginPosition, endPosition, time);
@@ -246,7 +329,7 @@
 			transform.localRotation = Quaternion.Slerp(beginRotation, endRotation, time);
 			transform.localScale = Vector3.Lerp(beginScale, endScale, time);
 		}
-		else if(easing == Ease.In)
+		else if(activeEasing == Ease.In)
 		{
 			// Ease in.
 			transform.localPosition = Vector3.Lerp(beginPosition, 
@@ -261,7 +344,7 @@
 			transform.localScale = Vector3.Lerp(beginScale, 
 			                                    Vector3.Lerp(beginScale, endScale, time), time);
 		}
-		else if(easing == Ease.Out)
+		else if(activeEasing == Ease.Out)
 		{
 			// Ease out.
 			transform.localPosition = Vector3.Lerp(Vector3.Lerp(beginPosition, endPosition, time), 
@@ -275,7 +358,7 @@
 			transform.localScale = Vector3.Lerp(Vector3.Lerp(beginScale, endScale, time), 
 			                                    endScale, time);
 		}
-		else if(easing == Ease.InOut)
+		else if(activeEasing == Ease.InOut)
 		{
 			// Ease in and out.
 			transform.localPosition = Vector3.Lerp(Vector3.Lerp(beginPosition, Vector3.Lerp(beginPosition, endPosition, time), time),
